The scene list's pager breaks down whenever the requested page is not a normal in-range number. A non-numeric page value in the address, such as a mangled or hand-edited link, throws and shows an error page instead of the list. A page number past the end, such as a stale bookmark after rows were deleted, shows no rows, along with a page number larger than the page total and a "previous" link that is also out of range. The jump list always shows page 1 when the page is reached by a link, and it keeps the page count from the first visit. The pager should always land on a real page and show which one it is.

Today `Page_list` reads the page number either from the posted `DropDownList1` value or from the `CurrentPage` query value. It passes that text straight to `System.Convert.ToInt32`. A missing value comes back as 0, which the `CurrentPage <= 0` check turns into page 1. That part is fine. Text like "abc", or a number too large for an int, makes `Convert.ToInt32` throw, so a damaged link ends in an unhandled exception rather than a list. The comment above that block even says so.

The second gap is the upper bound. Nothing compares `CurrentPage` with the page count. `objPds1.CurrentPageIndex` is set to `CurrentPage - 1` with no check, and `pagecount` is read only after the repeater is bound. Take 16 rows at 15 per page, so `pagecount` is 2, and request `?Currentpage=9`. Under the present lines the index becomes 8, a page the data does not have. `Prev` is 8, so the "上一页" link is enabled and points to another page past the end. `Next` is forced to 2 and the next link is disabled. `Nowpage` reads 9 while `PageSize` reads 2. The visitor sees page 9 of 2 with nothing useful on it, and the one enabled link keeps them out of range.

The third gap is the jump list. Its items are added only when `!this.Page.IsPostBack`, and nothing ever selects an item. On a plain GET with `?Currentpage=2`, the list is freshly built with "1" first and nothing selected, so it displays 1 while the labels say 2. On later postbacks the items come from view state and are never rebuilt. If the number of rows changes so that the page count grows or shrinks, the list keeps offering the old set of pages.

For parsing, I want a small private helper that uses `int.TryParse` and returns 0 when the text is not a whole number. Returning 0 reuses the existing rule that zero or negative means page 1, so there is a single place that decides what "no usable page" means. Both the form branch and the query branch call the helper, which keeps the two sources consistent. `int.TryParse` uses the same integer number style and current culture as `Convert.ToInt32`. Values that parse today, including surrounding spaces or a leading plus sign, still give the same number. A null input, the missing-value case, makes `TryParse` return false, so it still ends up as 0 and then page 1.

I could instead wrap the two conversions in a try/catch. That is the pattern the code itself suggests, since it already relies on `Convert`. But catching `FormatException` and `OverflowException` around each call is noisier and treats ordinary bad input as exceptional. `TryParse` states the intent directly.

For the clamp, the page count has to be known before the index is chosen. `PagedDataSource.PageCount` depends only on the data source, `AllowPaging` and `PageSize`, and not on `CurrentPageIndex`. So I can read `pagecount` right after `PageSize` is set. If `pagecount > 0 && CurrentPage > pagecount`, I pull `CurrentPage` back to `pagecount`, and only then set the index and bind. I keep the `pagecount > 0` guard so an empty table, or a null `dt` where `pagecount` stays 0, still leaves `CurrentPage` at 1 rather than pushing it to 0 and a negative index.

Because the clamp can change `CurrentPage`, `Prev` and `Next` can no longer be computed up front. I move their declarations to just after the `dt` block, so they derive from the page actually shown. The existing checks that follow, `pagecount <= CurrentPage` for the next link and `Prev <= 0` for the previous link, then operate on sane values and need no changes. Their worked example about 16 rows on page 2 stays accurate. `PageEnd = pagecount` also stays as it is.

Here is the same example under the new lines. `?Currentpage=9` with 16 rows gives `pagecount` 2. `CurrentPage` is clamped to 2, the index is 1, and the repeater shows the sixteenth row. `Prev` is 1, so the previous link is enabled and points at page 1. `Next` starts at 3, and because `pagecount <= CurrentPage` it becomes 2 with the next link disabled. `Nowpage` reads 2, matching `PageSize` at 2. `?Currentpage=abc` now parses to 0, becomes page 1, and renders the first 15 rows instead of throwing.

For the jump list, I rebuild the items on every request: clear them, then add 1 through `pagecount`. After that I find the item whose value is `CurrentPage.ToString()` and mark it selected. `FindByValue` returns null when there are no items, which happens when `pagecount` is 0, so I only select when an item is found and never risk an exception from a missing value. The newly added items start unselected, so exactly one item ends up selected and the single-selection rule of `DropDownList` holds. The page number itself is still read from `Request.Form` at the top, not from the control's selection. Clearing the items during load therefore does not change which page is shown after a jump. The comment claiming items are added only once becomes false, so I replace it with one describing the rebuild and selection. I also fix the parsing comment that says non-numeric text throws.

Some things stay as they are. The link texts and the `?Currentpage=` URLs are untouched. The first-page link still passes 0. `Allnum`, `pagess` and the page size of 15 are unchanged. `Page_Load` still does the access and login checks before listing. `ListItem` lives in `System.Web.UI.WebControls`, which the file already imports, so no new using directive is needed. Any `SelectedIndexChanged` handler that might be wired in the markup would probably still fire, since change events are raised after load, but this code does not rely on one.

A test should pin down four cases. A non-numeric or overflowing `Currentpage` renders page 1 without an error. A page past the end renders the last page, with `Nowpage` equal to the page total, the next link disabled, and the previous link pointing one page back. An empty result keeps page 1 and an empty, selection-free jump list. On a plain GET for page 2 the jump list has page 2 selected, and after a postback jump to page 2 it still shows 2 with the item count matching the current `pagecount`.

@@ -26,14 +26,14 @@
         int CurrentPage;
         int CurrentPages = 0;
         // The page number comes from DropDownList1 on postback, else from the CurrentPage query
-        // value. A missing value converts to 0, and non-numeric text throws.
+        // value. A missing or non-numeric value reads as 0.
         if (Request.Form["DropDownList1"] != null)
         {
-            CurrentPages = System.Convert.ToInt32(Request.Form["DropDownList1"]);
+            CurrentPages = ParsePageNumber(Request.Form["DropDownList1"]);
         }
         else
         {
-            CurrentPages = System.Convert.ToInt32(Request.QueryString["CurrentPage"]);
+            CurrentPages = ParsePageNumber(Request.QueryString["CurrentPage"]);
         }
         CurrentPage = CurrentPages;
         // Zero or negative becomes page 1, so the first-page link passing 0 works.
@@ -41,8 +41,6 @@
         {
             CurrentPage = 1;
         }
-        int Prev = CurrentPage - 1;
-        int Next = CurrentPage + 1;
         int PageEnd = 0;
         int pagecount = 0;
         int pageSizeValue = 0;
@@ -53,15 +51,25 @@
             objPds1.DataSource = dt.DefaultView;
             objPds1.AllowPaging = true;
             objPds1.PageSize = 15;//一页显示多少条
+            // The page count depends only on the rows and the page size, so it is known before
+            // the current page is chosen.
+            pagecount = objPds1.PageCount;
+            // A page past the end (a stale link or a hand-typed number) shows the last page.
+            if (pagecount > 0 && CurrentPage > pagecount)
+            {
+                CurrentPage = pagecount;
+            }
             // The index is zero-based: page 1 is index 0.
             objPds1.CurrentPageIndex = CurrentPage - 1;
             Repeater1.DataSource = objPds1;
             Repeater1.DataBind();
             AllNum = dt.DefaultView.Count.ToString();
-            pagecount = objPds1.PageCount;
             pageSizeValue = objPds1.PageSize;
             PageEnd = pagecount;
         }
+        // Neighbours are worked out from the page actually shown.
+        int Prev = CurrentPage - 1;
+        int Next = CurrentPage + 1;
 
         // Example: 16 rows at 15 per page give pagecount 2. On page 2, Next stays 2 and the next
         // link is disabled.
@@ -91,14 +99,30 @@
         Nowpage.Text = CurrentPage.ToString();
         PageSize.Text = pagecount.ToString();
         pagess.Text = pageSizeValue.ToString();
-        // Items are kept in view state across postbacks, so they are added only once.
-        if (!this.Page.IsPostBack)
-        {
+        // The list is rebuilt on every request so it follows the current page count, and the
+        // page being shown is selected, whether it came from a link or from the list itself.
+        DropDownList1.Items.Clear();
         for (int i = 1; i <= pagecount; i++)
         {
             DropDownList1.Items.Add(i.ToString());
         }
+        ListItem current = DropDownList1.Items.FindByValue(CurrentPage.ToString());
+        if (current != null)
+        {
+            current.Selected = true;
         }
     }
 
+    // Reads a page number from request text; anything that is not a whole number reads as 0,
+    // which the caller turns into page 1.
+    private int ParsePageNumber(string value)
+    {
+        int page;
+        if (int.TryParse(value, out page))
+        {
+            return page;
+        }
+        return 0;
+    }
+
 }
